The starting build menu only looks balanced with exactly three builds: with two, the row sits left of the middle, and with four it runs off to the right. Keep the row centred for any number of builds, and let designers adjust its spacing and height in the inspector. The three-build layout must stay as it is.

Each entry gets its anchored position from a fixed formula: x is -450 plus 450 times the index, and y is always -91. The starting offset of -450 is right only when there are three entries, because the row then spans -450 to 450. The number of builds never enters the calculation, yet the builds come in as data, so adding or removing one shifts the row off balance. The spacing and the height are also literals, so tuning the layout means changing code.

I want the position to depend on the index relative to the middle of the row: the index minus half of the count less one, times the spacing. The alternative is to keep the left offset and expose it as a third setting, but then someone has to retune it whenever the number of builds changes, which is the same weakness moved to the inspector. Deriving it leaves only two values worth adjusting, the spacing and the row height. Both become serialized fields like the references already there, defaulting to 450 and -91, so an existing scene object with no stored value for them should pick up today's numbers.

With three builds, the present formula gives x of -450, 0 and 450, and the new one gives the same. With two builds, the present x values are -450 and 0, while the new ones are -225 and 225. With four, -450, 0, 450 and 900 become -675, -225, 225 and 675. The halving has to be done in floating point; integer division would leave even counts off centre by half a step.

A zero offset is the middle of the screen only if the prefab is anchored to the middle of its parent, which is probably so given the current three-entry layout. A very long row can still outgrow the screen at the default spacing, but a smaller spacing can now be set for it. A test should pin the three-build positions exactly and check that the x values for two and four builds sum to zero. The orchestrator's Initialize call and the patients menu's Display call need no change.

@@ -21,6 +21,14 @@
     [SerializeField] private GameObject _menuObject;
     [SerializeField] RectTransform _tooltipRt;
     [SerializeField] RectTransform _panelRt;
+    /// <summary>
+    /// Horizontal distance between two neighbouring build entries.
+    /// </summary>
+    [SerializeField] float _entrySpacing = 450f;
+    /// <summary>
+    /// Anchored y position shared by all build entries.
+    /// </summary>
+    [SerializeField] float _entryRowY = -91f;
 
     OnScreenEventManager _onScreenEventManager;
     SkillItemTooltipWidget _skillTooltipWidget;
@@ -148,9 +156,11 @@
 
             RectTransform menuElementTransform = Instantiate(_buildPrefab, transform).GetComponent<RectTransform>();
             menuElementTransform.SetAsLastSibling();
-            // Entries are laid out in a row 450 units apart: build 0 at x -450, build 1 at 0,
-            // build 2 at 450, all at y -91.
-            menuElementTransform.anchoredPosition = new Vector2(-450 + 450 * i, -91);
+            // Entries are laid out in a row centred on x 0, whatever the number of builds. With the
+            // default spacing of 450, three builds sit at x -450, 0 and 450, and two builds at
+            // -225 and 225.
+            float entryX = (i - (buildsCount - 1) / 2f) * _entrySpacing;
+            menuElementTransform.anchoredPosition = new Vector2(entryX, _entryRowY);
 
             InitialBuildMenuElement initialBuildMenuElement = new InitialBuildMenuElement(menuElementTransform, initialBuilds[i], _skillTooltipWidget,
                 gameDataDatabase, ChooseBuild, iconsSo, uiGraphicsSo, audioManager);
